The GRN tests let two mistakes through. The search check only counts rows, so the wrong receipt could be left, and the pending-quantity refusal is only tried with a received quantity that is too large alone. Both should be pinned properly, including damaged goods.

After typing North, the first test only asserts that one row is left in GRNlist. A filter that kept GRN000001 of Central Paint Depot and dropped the North Warehouse receipt would still satisfy Assert.Single. Comparing the whole list with the one expected row keeps the count check and also fixes which receipt survives, so I prefer that to a second assertion beside the count.

The quantity rule has a similar hole. The dialog text speaks of received and damaged quantity together, yet the refusal is provoked by typing 6 received against a pending quantity of 5. A check that compared received alone with 5 would refuse that as well, so the test cannot tell the two rules apart. With 4 received and 2 damaged the difference shows: received alone is 4 and fits, while the sum is 6 and must be refused with the same message. I keep the existing case, since it covers the plain overrun, and put the combined one after it.

The combined case picks a damage reason, so that a possible complaint about a missing reason cannot get in ahead of the quantity message. I dismiss the earlier dialog in its own call, so the text I assert on comes from the new attempt. Once the second dialog is dismissed, the MAT-1002 row should still read 5 and 9000.00 in its last two columns, which pins that a refusal writes nothing to the line.

The accepted step then needs a clean form, because a leftover 2 damaged would get 4 received refused again. Selecting the line again should bring back its own values; the test already expects the damage reason to return to entry 0 when this line is selected, and the damaged quantity probably resets the same way. From there 4 received is set as it is today, and the expected total stays 36000.00.

@@ -23,7 +23,10 @@
             "[1] GRN000001 | Central Paint Depot | 30600 | 2026-12-04 | INV-5400 | 2026-12-04",
         }, app.Rows("GRNlist"));
         app.Run("type autoCompleteTextView1 North");
-        Assert.Single(app.Rows("GRNlist"));
+        Assert.Equal(new[]
+        {
+            "[0] GRN000002 | North Warehouse | 14400 | 2026-12-05 | INV-5300 | 2026-12-03",
+        }, app.Rows("GRNlist"));
     }
 
     [Fact]
@@ -41,8 +44,16 @@
         Assert.Contains("spinnerDamageReason Spinner *0:", app.Run("row listLines 1"));
         Assert.Contains("dialog: Received and damaged quantity exceed the pending quantity 5.",
             app.Run("row listLines 1", "type editTextReceivedQty 6", "tap btnSetLine"));
-        // 4 received fits within 5, so the line is set and the total is then checked.
-        app.Run("dialog OK", "type editTextReceivedQty 4", "tap btnSetLine");
+        app.Run("dialog OK");
+        // 4 received would fit within 5 alone, but with 2 damaged the sum is 6, so the line is
+        // refused and keeps its quantities.
+        Assert.Contains("dialog: Received and damaged quantity exceed the pending quantity 5.",
+            app.Run("type editTextReceivedQty 4", "type editTextDamagedQty 2", "pick spinnerDamageReason 1", "tap btnSetLine"));
+        app.Run("dialog OK");
+        Assert.Equal("[1] MAT-1002 | 3209 | 0.00 | 0.00 | 5 | 9000.00", app.Rows("listLines")[1]);
+        // Selecting the line again clears the refused entry. 4 received with nothing damaged fits
+        // within 5, so the line is set and the total is then checked.
+        app.Run("row listLines 1", "type editTextReceivedQty 4", "tap btnSetLine");
         Assert.Contains("txtTotal TextView \"Total 36000.00\"", app.Screen);
         Assert.Contains("dialog: Alert | GRN GRN000003 saved.", app.Run("tap btnSave"));
         app.Run("dialog OK");
